When a sale posts its component movements, the observation on each row names the composite product it came from, for example "VENDA PRODUTO BASE: 42". The four methods that reverse component movements (sale, exchange, exchange cancellation, return cancellation) offer nothing similar, so a reversal's observation says only what the caller typed. Someone reading a component's stock history can't tell from that text which composite product gave the stock back. Let callers ask for the same wording on any of these reversals. Calls that don't ask for it must keep storing the observation exactly as passed.

insereEstoqueProdutosComponentes rewrites its observacao argument before anything else: it appends " PRODUTO BASE: " and the product code. The four reversal methods take an observacao with the same "VENDA" default, but they go straight to lista.Clear() and never touch the text. The comment in the sale method says as much, since it states that only this method appends the marker. A sale and its reversal therefore describe themselves differently, although both concern the same composite product.

The base product code is also an argument of every reversal, so nothing is lost as data. The gap is in the readable text. A component can belong to several composite products, and a history that shows only "VENDA" against a returned quantity makes the reader look up another column to explain it. A caller could build the suffix by hand today, but it would have to copy the exact wording from inside the sale method, and the copies would drift apart sooner or later.

I want this to be opt-in. Appending the marker in every reversal would be shorter, but it would change the text stored for every existing caller, and some of those callers may already compose a detailed observation of their own. An optional boolean, identifica_produto_base, defaulting to false, leaves that decision with the caller. It goes last in each signature, after observacao, so positional calls that pass or omit the observation still bind to the same parameters and compile unchanged.

The wording itself should live in one place. I move the concatenation into a small private method, marcaProdutoBase, and have the sale path use it as well. The sale method keeps calling it unconditionally, because its rows carry the marker today and must go on doing so. The expression is the same one, so its result does not move. The comment there has to change too, since its claim about being the only method with a marker stops being true.

Take product 42 and a sale reversal called with observacao "CANCELAMENTO". Under the present lines the method leaves the text as "CANCELAMENTO". Under the new lines the same call still leaves "CANCELAMENTO", because the flag is false, while passing true gives "CANCELAMENTO PRODUTO BASE: 42". If the caller omits the observation and names only the flag, the default "VENDA" becomes "VENDA PRODUTO BASE: 42", which is exactly what the sale path produces for that product.

I considered having the helper skip text that already holds the marker. I leave that out: the sale path appends without looking, and a check in shared code would alter its result for an observation that happens to contain those words. A caller that already writes the product into its text simply doesn't set the flag. One thing still has to be checked, namely the width of the Observacao column. The marker makes the text longer, and although the sale path already stores the same suffix, a screen that sends a long cancellation reason could probably reach the limit sooner.

All four reversals get the option together. DevolucaoProdutos, for instance, already consults the return cancellation check of this class, so limiting the option to sales would leave returns and exchanges with the same gap. The entry methods for exchanges and returns are a different matter: they record new movements rather than undo earlier ones, and I keep them out of this so the request stays about reversals.

A test should pin down both sides for each of the four methods. With the flag omitted, the stored observation equals the argument character for character; with it set to true, the observation ends in " PRODUTO BASE: " followed by the code. A further case should confirm that a sale of product 42 with the default text still stores "VENDA PRODUTO BASE: 42". Product, quantity and movement type should be compared between the two modes as well, since the flag is meant to affect nothing but the text.

@@ -72,8 +72,9 @@
         public void insereEstoqueProdutosComponentes(int codigo_produto, string quantidade_produto_base, string codigo_venda, string data_emisao, int codigo_empresa, string observacao = "VENDA", int codigo_troca = 0)
         {
             // Marks each row with its base product: the default "VENDA" with product 42 becomes
-            // "VENDA PRODUTO BASE: 42". Only this method appends the marker.
-            observacao = observacao + " PRODUTO BASE: " + codigo_produto.ToString();
+            // "VENDA PRODUTO BASE: 42". This method always appends the marker; the reversal
+            // methods append it only when the caller asks for it.
+            observacao = marcaProdutoBase(observacao, codigo_produto);
 
             // Clearing first keeps rows from an earlier call on this instance out of this call's
             // inserts.
@@ -274,12 +275,27 @@
         }
 
         /// <summary>
+        /// Appends the base product marker to an observation, so sales and reversals share one
+        /// wording.
+        /// </summary>
+        private string marcaProdutoBase(string observacao, int codigo_produto)
+        {
+            return observacao + " PRODUTO BASE: " + codigo_produto.ToString();
+        }
+
+        /// <summary>
         /// Reverses a sale's component movements. It reads the "S" rows that
         /// insereEstoqueProdutosComponentes wrote for this base product and sale, and inserts an
         /// "E" row with the same product and quantity for each.
         /// </summary>
-        public void retiraEstoqueProdutosComponentes(int codigo_produto, string quantidade_produto_base, string codigo_venda, string data_emisao, int codigo_empresa, string observacao = "VENDA")
-        {
+        /// <remarks>
+        /// With identifica_produto_base set to true, observacao receives the same base product
+        /// marker as the sale rows; otherwise it is stored as passed.
+        /// </remarks>
+        public void retiraEstoqueProdutosComponentes(int codigo_produto, string quantidade_produto_base, string codigo_venda, string data_emisao, int codigo_empresa, string observacao = "VENDA", bool identifica_produto_base = false)
+        {
+            if (identifica_produto_base)
+                observacao = marcaProdutoBase(observacao, codigo_produto);
 
             lista.Clear();
             conn.desconectar();
@@ -386,8 +402,14 @@
         /// Reverses the "S" component rows tagged with this exchange code by inserting matching "E"
         /// rows that keep the same exchange code in CodTrocaC.
         /// </summary>
-        public void retiraEstoqueProdutosComponentesTroca(int codigo_produto, string quantidade_produto_base, string codigo_venda, string data_emisao, int codigo_empresa, int codigo_troca, string observacao = "VENDA")
-        {
+        /// <remarks>
+        /// With identifica_produto_base set to true, observacao receives the same base product
+        /// marker as the sale rows; otherwise it is stored as passed.
+        /// </remarks>
+        public void retiraEstoqueProdutosComponentesTroca(int codigo_produto, string quantidade_produto_base, string codigo_venda, string data_emisao, int codigo_empresa, int codigo_troca, string observacao = "VENDA", bool identifica_produto_base = false)
+        {
+            if (identifica_produto_base)
+                observacao = marcaProdutoBase(observacao, codigo_produto);
 
             lista.Clear();
             conn.desconectar();
@@ -490,8 +512,14 @@
         /// Reverses the "E" component rows of an exchange by writing matching "S" rows with the
         /// same product, quantity and exchange code.
         /// </summary>
-        public void retiraEstoqueProdutosComponentesCancelamentoTroca(int codigo_produto, string quantidade_produto_base, string codigo_venda, string data_emisao, int codigo_empresa, int codigo_troca, string observacao = "VENDA")
-        {
+        /// <remarks>
+        /// With identifica_produto_base set to true, observacao receives the same base product
+        /// marker as the sale rows; otherwise it is stored as passed.
+        /// </remarks>
+        public void retiraEstoqueProdutosComponentesCancelamentoTroca(int codigo_produto, string quantidade_produto_base, string codigo_venda, string data_emisao, int codigo_empresa, int codigo_troca, string observacao = "VENDA", bool identifica_produto_base = false)
+        {
+            if (identifica_produto_base)
+                observacao = marcaProdutoBase(observacao, codigo_produto);
 
             lista.Clear();
             conn.desconectar();
@@ -678,8 +706,14 @@
         /// Reverses a return's component entries by reading its "E" rows and inserting matching "S"
         /// rows that keep the same product, quantity and return code.
         /// </summary>
-        public void retiraEstoqueProdutosComponentesCancelamentoDevolucao(int codigo_produto, string quantidade_produto_base, string codigo_venda, string data_emisao, int codigo_empresa, int codigo_devolucao, string observacao = "VENDA")
-        {
+        /// <remarks>
+        /// With identifica_produto_base set to true, observacao receives the same base product
+        /// marker as the sale rows; otherwise it is stored as passed.
+        /// </remarks>
+        public void retiraEstoqueProdutosComponentesCancelamentoDevolucao(int codigo_produto, string quantidade_produto_base, string codigo_venda, string data_emisao, int codigo_empresa, int codigo_devolucao, string observacao = "VENDA", bool identifica_produto_base = false)
+        {
+            if (identifica_produto_base)
+                observacao = marcaProdutoBase(observacao, codigo_produto);
 
             lista.Clear();
             conn.desconectar();
